Once a request has been handed to CorgiProcessor it cannot be taken back. Requests run strictly one at a time, so one that nobody wants any more still takes its turn, delays everything queued behind it and is then returned as if it still mattered. Callers need to be able to withdraw a single request, or everything outstanding, whether it is queued, about to be sent or already sent. A withdrawn request must never come back from Dequeue, and a late answer to one must be dropped quietly and let the next request proceed. Requests with a result, and callers that never withdraw, see no change.

CorgiProcessor is a one-lane road. Enqueue either makes a request active or puts it at the back of the waiting queue, and the only way out is through Dequeue, once a result has been recorded. There is no exit for a request that has lost its purpose, and because the lane is single, such a request costs more than its own round trip: everything behind it waits as well.

Take three requests A, B and C, where A has been sent and B and C are waiting. Suppose the code that asked for B no longer cares. Today, when A is answered and dequeued, the processor takes B from the front, sets the status to Request and keeps C waiting until B has been sent, answered and dequeued. The owner then receives B and has to work out for itself that the result is stale.

The waiting requests are the easy part, except that the container works against me. The non-generic Queue gives up only its front element, so withdrawing B from between others would mean rebuilding the queue. A LinkedList of CorgiRequest keeps the same first-in first-out order with AddLast and RemoveFirst, and can also remove from the middle. It gets rid of the cast on the way out too. The field is private and keeps its name, so nothing about its type reaches callers.

The active request is harder, because the right action depends on its status. In Request it is chosen but not yet handed to the sender, so I can forget it and move on to the next one at once. GetCurReq takes the same lock when it changes the status to Wait, so there is no gap in which the sender picks up a request that is being withdrawn.

In Wait the request is already with the sender, and this is where the tempting solution is wrong. Promoting the next request immediately would free the lane sooner, but SetResponse takes only a string and SetError only a message; neither says which request it answers. If A were dropped and B handed out while A's answer was still on its way, that answer would be stored on B. The symptom would be a request completing with somebody else's data, which is much worse than a delay.

So a withdrawn request in Wait keeps its place until its result arrives. I record the withdrawal in a boolean beside the queue, leave the status at Wait, and let SetResponse or SetError notice the flag, ignore the result and promote the next request. The price is that withdrawing does not shorten a round trip already under way. I accept that, since aborting the transfer belongs to the sender and not to this class.

I considered a fifth ReqStatus value for this state instead of a boolean. The enum is public, its values are numbered, and a test fixture already reads the status field by reflection and compares it with Ready. To the sender the request really is still waiting, so Wait stays truthful, and the extra fact is private bookkeeping. I also prefer to keep the mark off CorgiRequest, because then the same object can be enqueued again while its withdrawn run is still out, and the second run is not tainted by the first.

In Response the request is finished and belongs to whoever calls Dequeue next. Withdrawing it there would throw away a result that has already been paid for, and might surprise a caller who is about to collect it, so the answer is simply false. Ready holds no active request, so it gives false as well.

Promotion now happens from several places: Dequeue, withdrawal before sending, and the arrival of a result for a withdrawn request. I move that step into a single private PromoteNext, which also clears the flag, so a withdrawal can never leak onto the following request. Dequeue keeps its present outcome: it returns the finished request and leaves either the next one in Request or the processor in Ready.

With the new behaviour, go back to A in Wait with B and C queued. Cancel(B) returns true and leaves only C waiting, so when A is answered and dequeued, C becomes active directly. If Cancel(A) is called instead, it returns true and the status stays Wait. When SetResponse("{}") then arrives, it returns false, A's Response is not assigned, and B becomes active in Request, ready for GetCurReq. Dequeue yields nothing for A at any point.

The flag has to be tested at the top of SetResponse and SetError, ahead of the status check that asserts. A late answer to a withdrawn request is expected traffic and not a programming mistake, so it should not trip DebugUtils.Assert. The flag is only ever set in Wait with a request present, and every promotion clears it, so testing it first cannot hide a genuine misuse. Returning false from SetResponse fits too, as nothing was recorded; CorgiClient calls it as a bare statement, so that value does not disturb it.

A few corners need care. If the same object is queued while it is also active, Cancel takes the queued entry first, since that one has cost nothing yet, and a second call reaches the active one. Cancelling the same in-flight request twice gives true and then false. A null argument must not match an empty active slot, so the helper for the active request refuses when there is none. CancelAll has to empty the queue before it touches the active request, otherwise it would promote something it is about to discard; its count leaves out a request that already has its result.

A withdrawn request gets no error set on it and is never returned, so anything that depends on completion will not run for it. That is the point of withdrawing, but the summary on Cancel should say plainly that Dequeue never returns it. The comment in GetCurReq also needs correcting, because Dequeue is no longer the only thing that promotes another request, and the header should describe withdrawal alongside the other transitions.

Tests should pin down each status separately: a withdrawal from the middle of the queue that preserves the order of the rest, one before hand-out, one in Wait followed by SetResponse and another followed by SetError, and a refusal in Response where Dequeue still returns the request. The most valuable assertion is that, after A is withdrawn in Wait, GetCurReq returns null until A's result arrives and then returns B with no response on it. For CancelAll, A in Wait with B and C queued should give 3, and the processor should be Ready after A's late result.

@@ -3,9 +3,11 @@
  * lock while the active one moves through Ready, Request, Wait and Response. Enqueue makes a
  * request active only when Ready, GetCurReq hands it to the sender once and marks it Wait,
  * SetResponse or SetError records the result and marks it Response, and Dequeue returns it and
- * promotes the next queued request straight to Request.
+ * promotes the next queued request straight to Request. Cancel and CancelAll withdraw requests that
+ * have no result yet; one that was already handed out stays in Wait until its result arrives, which
+ * is then dropped and the next queued request promoted.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 public class CorgiProcessor
 {
@@ -23,7 +25,13 @@
 
     CorgiRequest _req;
 
-    Queue _waitReqQueue = new Queue();
+    // First in, first out; a linked list so that Cancel can take a request from the middle.
+    LinkedList<CorgiRequest> _waitReqQueue = new LinkedList<CorgiRequest>();
+
+    /// <summary>
+    /// True while the active request is in Wait but has been withdrawn, so its result is dropped.
+    /// </summary>
+    bool _reqWithdrawn;
 
     object _lock;
 
@@ -45,7 +53,7 @@
             {
                 // The request is still kept and runs after the current one, so false only means it
                 // did not start now.
-                _waitReqQueue.Enqueue(req);
+                _waitReqQueue.AddLast(req);
                 return false;
             }
 
@@ -73,19 +81,91 @@
                 return null;
 
             CorgiRequest req = _req;
+            PromoteNext();
+
+            return req;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws one request so that Dequeue never returns it. Returns false when the request is
+    /// not held here, is already withdrawn, or already has its result.
+    /// </summary>
+    public bool Cancel(CorgiRequest req)
+    {
+        lock (_lock)
+        {
+            // A queued entry goes first, since nothing has been spent on it yet.
+            if (_waitReqQueue.Remove(req))
+                return true;
+
+            if (_req != req)
+                return false;
+
+            return CancelActive();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every request that has no result yet and returns how many there were.
+    /// </summary>
+    public int CancelAll()
+    {
+        lock (_lock)
+        {
+            // Emptied first, so that withdrawing the active request promotes nothing.
+            int count = _waitReqQueue.Count;
+            _waitReqQueue.Clear();
+
+            if (CancelActive())
+                count++;
+
+            return count;
+        }
+    }
+
+    // Call with _lock held.
+    bool CancelActive()
+    {
+        if (_req == null)
+            return false;
+
+        switch (_reqStatus)
+        {
+            case ReqStatus.Request:
+                // Not handed out yet, so it can be forgotten at once.
+                PromoteNext();
+                return true;
+
+            case ReqStatus.Wait:
+                // Results do not say which request they answer, so the next request must not be
+                // handed out before the result of this one has arrived.
+                if (_reqWithdrawn)
+                    return false;
+
+                _reqWithdrawn = true;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // Call with _lock held. Replaces the active request with the next queued one, if any.
+    void PromoteNext()
+    {
+        _reqWithdrawn = false;
+
+        if (_waitReqQueue.Count > 0)
+        {
+            // The next queued request becomes active without passing through Ready.
+            _reqStatus = ReqStatus.Request;
+            _req = _waitReqQueue.First.Value;
+            _waitReqQueue.RemoveFirst();
+        } else
+        {
+            _reqStatus = ReqStatus.Ready;
             _req = null;
-
-            if (_waitReqQueue.Count > 0)
-            {
-                // The next queued request becomes active without passing through Ready.
-                _reqStatus = ReqStatus.Request;
-                _req = _waitReqQueue.Dequeue() as CorgiRequest;
-            } else
-            {
-                _reqStatus = ReqStatus.Ready;
-            }
-
-            return req;
         }
     }
 
@@ -101,8 +181,8 @@
             
             _req.PrintDebug();
 
-            // Later calls return null until Dequeue promotes another request, so each request is
-            // handed out once.
+            // Later calls return null until another request is promoted, so each request is handed
+            // out once.
             _reqStatus = ReqStatus.Wait;
 
             return _req;
@@ -113,6 +193,13 @@
     {
         lock (_lock)
         {
+            // A late answer to a withdrawn request is expected, so it is dropped without asserting.
+            if (_reqWithdrawn)
+            {
+                PromoteNext();
+                return false;
+            }
+
             // A result is taken only for a request handed out by GetCurReq; otherwise it asserts
             // and is discarded.
             if (_reqStatus != ReqStatus.Wait)
@@ -138,6 +225,13 @@
     {
         lock (_lock)
         {
+            // As in SetResponse, the outcome of a withdrawn request is dropped.
+            if (_reqWithdrawn)
+            {
+                PromoteNext();
+                return;
+            }
+
             if (_reqStatus != ReqStatus.Wait)
             {
                 DebugUtils.Assert(false);
